The automatic flight code for dragons spells out the same two ideas several times over. "This point, but at flight height" is built by hand in more than one place, with the floor-plane distance flattening heights in yet another way. The long call that turns the dragon towards a point is repeated with the same trailing arguments. Anyone adjusting flight height or steering has to find each copy and keep them in step. Each idea should be stated once and the methods should read more plainly. Flight behaviour, inspector settings and everything that callers and derived classes use must stay as they are.

Two ideas are repeated here. The first is taking a point and moving it to flight height: the `DesiredDragonPosition` setter builds `new Vector3(value.x, yPosition, value.z)`, and `Initialize` builds the same shape from the starting position before passing that position to the setter, which builds it again. `DistanceToDesiredPosition` then deals with height in a third way, by subtracting the raw positions and zeroing `offset.y`. The second idea is steering, where `SetRotationToMoveTowardPoint` takes two ref fields of the state and the dragon's own position, and both calls differ only in the point they aim at.

None of this is wrong in its results. The cost is in reading and changing it: the rule that the dragon works in one horizontal plane is spread over three spots, and a reader of the steering calls has to compare four arguments to see that only the first one matters. I want one private method for each idea, so the rest of the class can say what it means.

For height I add `AtFlightHeight`, which returns the point with its y replaced by `yPosition`. The setter uses it directly. `Initialize` then no longer needs a local copy of the position: it hands the transform's current position to `DesiredDragonPosition`, and places the transform at the result. The order matters, because `yPosition` must be assigned before the setter runs; it already is, on the line just above. If the dragon starts at (3, 0, -4) with a flight height of 12, the present lines put both the transform and the desired point at (3, 12, -4), and the new ones do the same.

The distance can rest on the same method. The desired point is stored at flight height, so if the dragon's position is also taken at flight height, the y difference is zero and the plain distance between the two is the floor-plane distance. Take a desired point of (3, 12, 0) and a dragon at (0, 15, 4). Today the offset is (3, -3, -4), its y is zeroed and the magnitude is 5. Afterwards the dragon's point becomes (0, 12, 4) and the distance to (3, 12, 0) is again 5.

That equivalence depends on the stored point and `yPosition` agreeing. A desired point set before `Initialize` would carry an older height, but `Initialize` overwrites it right after taking the new height, so no distance measured afterwards sees the mismatch. As far as I can tell nothing else assigns the height, and I note the assumption in a comment on the property, since a later feature that changes height in flight would have to refresh the desired point too.

For steering I add `TurnTowardPoint`, which takes the state and the point and fills in the remaining arguments. With the dragon at (0, 12, 0) and a desired point of (10, 12, 0), the underlying call still receives (10, 12, 0) as target and (0, 12, 0) as position. In the arrived case it still receives the dragon's own position for both, which is how the class asks it to stop turning. I considered a separate method for stopping, but `UpdateRotationInDesiredPosition` already is that method, so another would only add a layer.

Both new methods stay private. Derived classes for the enemy kingdom and the replay kingdom override `UpdateRotationInDesiredPosition`, and one also calls the base version, so that method keeps its signature, its virtual modifier and its meaning. `Initialize` and `DesiredDragonPosition` also keep their shape for the helpers that use them. No serialized field is touched, so saved inspector values keep loading.

A test should pin down three things: after `Initialize` the transform and the desired point coincide at flight height whatever the starting height was; a desired point given at any height is read back at flight height; and `IsInDesiredPosition` ignores the dragon's own height, for instance staying true when the transform is lifted straight up over the desired point. All three hold today and should hold unchanged afterwards.

@@ -28,7 +28,7 @@
 	public Vector3 DesiredDragonPosition
 	{
 		get { return desiredDragonPosition; }
-		set { desiredDragonPosition = new Vector3(value.x, yPosition, value.z); }
+		set { desiredDragonPosition = AtFlightHeight(value); }
 	}
 
 	public bool IsInDesiredPosition
@@ -57,14 +57,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Distance on the floor plane: the desired position is always at flight height, so the
+	/// dragon's own position is taken there too.
+	/// </summary>
 	private float DistanceToDesiredPosition
 	{
-		get
-		{
-			Vector3 offset = desiredDragonPosition - parentTransform.position;
-			offset.y = 0f;
-			return offset.magnitude;
-		}
+		get { return Vector3.Distance(desiredDragonPosition, AtFlightHeight(parentTransform.position)); }
+	}
+
+	/// <summary>
+	/// The same point on the floor plane, moved to flight height.
+	/// </summary>
+	private Vector3 AtFlightHeight(Vector3 point)
+	{
+		return new Vector3(point.x, yPosition, point.z);
 	}
 
 	/// <summary>
@@ -74,9 +81,8 @@
 	{
 		this.parentTransform = parentTransform;
 		this.yPosition = yPosition;
-		Vector3 position = parentTransform.position;
-		parentTransform.position = new Vector3(position.x, yPosition, position.z);
-		DesiredDragonPosition = position;
+		DesiredDragonPosition = parentTransform.position;
+		parentTransform.position = desiredDragonPosition;
 	}
 
 	/// <summary>
@@ -90,7 +96,7 @@
 		}
 		else
 		{
-			SetRotationToMoveTowardPoint(desiredDragonPosition, ref state.yawRotation, ref state.angularSpeed, parentTransform.position);
+			TurnTowardPoint(state, desiredDragonPosition);
 		}
 
 		float desiredSpeed = canMove ? DesiredSpeed * speedMultiplier : 0f;
@@ -102,7 +108,16 @@
 	/// </summary>
 	protected virtual void UpdateRotationInDesiredPosition(DragonMovementState state)
 	{
-		SetRotationToMoveTowardPoint(parentTransform.position, ref state.yawRotation, ref state.angularSpeed, parentTransform.position);
+		TurnTowardPoint(state, parentTransform.position);
+	}
+
+	/// <summary>
+	/// Turns the state for this frame from where the dragon is towards the point; its own
+	/// position as the point means no turning.
+	/// </summary>
+	private void TurnTowardPoint(DragonMovementState state, Vector3 point)
+	{
+		SetRotationToMoveTowardPoint(point, ref state.yawRotation, ref state.angularSpeed, parentTransform.position);
 	}
 
 	/// <summary>
